Filter settings can be exported as config text, one line per parameter, but nothing turns that text back into settings. Only the command payload can be read back, so a saved configuration cannot be restored from its own lines.

Please make the exported config lines readable again, with the filter's own beginning or one the caller supplies. Lines belonging to another filter or block must be ignored. Damaged lines, unknown parameters and unacceptable values must leave the current setting alone, and the caller should learn how many values were taken. The ID and everything written today must stay the same.

The config side of this class runs in one direction. GetEPAConfigString appends seven lines, each made of a beginning, the number 12, a parameter number and the current value. The short overload builds that beginning from 12 and the ID. The class comment says that SetEPACommandPayload reads the payload back, and it names no counterpart for the config lines. Somebody holding exported text has to take it apart by hand and know which number belongs to which property.

A concrete case shows the gap. With ID 5, FILTER_3_TYPE 3 and FILTER_3_FCY "1000", the present lines produce "12,5,12,1,3" and "12,5,12,2,1000", each ended by a carriage return and line feed, followed by five more. That text says everything about parameters 1 to 7, yet a fresh object with ID 5 has no way to take it in. With a reader in place, passing the same text to that object sets the type to 3 and the frequency text to "1000", handles the other five the same way, and reports 7.

I want the reader to mirror the writer's shape: one overload that uses the filter's own beginning and one that takes the beginning from the caller. The writer already offers both, so text written with a custom beginning needs an equally direct way back. The name follows SetEPACommandPayload, which is the existing pattern for reading a serialized form into the object.

The beginning has to be built identically on both sides, or the reader quietly matches nothing. For that reason I move the expression for "12," plus the ID into one small private method that both short overloads call. The literal 12 also sits in all seven line formats, in the group string and in the macro comparison. I give it one private constant, typed ushort like the casts it replaces, so the formatted text is character for character what it is now.

Matching is an ordinal prefix test on the whole line beginning, including the comma after the ID and the second 12. With ID 5 the expected beginning is "12,5,12,", so a line such as "12,55,12,1,3" does not match, and neither does "12,6,12,1,3". This lets a caller hand over a complete configuration holding several filters' lines without sorting them first. It also means the ID acts only as a key: the reader never assigns it, and an object that should receive another filter's lines needs that ID set beforehand or the explicit beginning.

A plain split of every line on commas is tempting, but it is wrong for the text fields. Nothing in the writer escapes a comma, so a gain of "1,5" goes out as "12,5,12,3,1,5". I therefore look for the first comma after the matched beginning, parse what precedes it as the parameter number and take everything after it verbatim. The value comes back as "1,5", and an empty value, which a blank text field produces, comes back as an empty string rather than as a missing field.

Verbatim also means I do not trim. The writer adds no padding to config lines, unlike the fixed-width payload, so any space in a value was in the property when it was written. Removing it would make the round trip lossy for no benefit.

For lines I split on both carriage return and line feed and drop the empty pieces. The writer always uses the pair, but text that has passed through an editor may hold only line feeds, and accepting that costs nothing. The one thing that cannot survive is a text value that itself contains a line break: the writer lets it spill onto a second line, and the reader sees only the first part. Escaping it would alter the written format, which other readers may depend on, so I state the limit in a comment and leave the format alone.

Numbers need a decision. FILTER_3_TYPE accepts 0 through 11, and its setter clamps larger values. If I simply assigned the parsed byte, a damaged "12,5,12,1,200" would silently store 11, while 300 would not fit a byte and would be refused, which is an odd split. I check the value with the same validator the setter uses before assigning, so 200 and 300 both leave the type as it was. The enable parameter gets the same treatment.

Text parameters go through their validators first as well. The setters probably ignore an unacceptable value without telling anyone, so calling one blindly would leave me unable to say whether anything was stored. Asking the validator first makes the returned count honest: it is the number of lines whose value was actually taken. Storing still happens through the property, so notifications fire exactly as they would for a direct assignment.

I considered throwing on the first bad line. That suits a payload, where one wrong width shifts everything behind it, but config lines are independent of each other. One unreadable line says nothing about the next, and foreign lines are expected in the input. Skipping and counting lets a caller that needs a complete filter compare the result with 7, while a caller applying a single changed line can look for 1. A parameter that occurs twice is applied twice, so the later line wins and both count.

Null text gives 0. The writer already tolerates a null string because concatenation treats it as empty, and the reader should agree. An empty beginning is allowed too, but it is the caller's responsibility in mixed text: the expected start is then just "12,", so a full line such as "12,6,12,1,0" would be taken as parameter 6 with the value "12,1,0", if that length is acceptable. The short overload does not have this ambiguity, because its beginning carries the ID.

The mapping from number to property goes into a private method with a switch, in the same form the macro method uses. The static parameter-number properties cannot serve as case labels, so the labels are plain 1 to 7. Parsing uses no number styles and the invariant culture, so signs, spaces and separators are refused instead of being interpreted by whatever culture the machine runs under. That needs System.Globalization.

A test should first pin the round trip: fill all seven parameters, including a value with a comma and an empty one, write, read into a second object with the same ID, and expect equal properties and a result of 7. A second should mix in lines for another ID and expect them to have no effect. A third should feed a type of 200, a type of 300, a parameter 8, a line cut off before its last comma and null, expecting 0 and unchanged settings each time. Finally, the written config, group and macro strings should be compared with literal text, since the shared constant must not alter them.

@@ -6,10 +6,12 @@
  * clamps or validates before storing and raising PropertyChanged. The constructor fills the
  * struct's strings and then applies defaults through those same setters. The EPA methods turn
  * parameters 1–7 into comma-separated lines, macro strings or a padded payload, and
- * SetEPACommandPayload reads that payload back in the same field order.
+ * SetEPACommandPayload reads that payload back in the same field order. SetEPAConfigString reads
+ * the config lines back, taking only those that start with the expected beginning.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -27,6 +29,11 @@
         /// event is raised.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Written ahead of the ID and again ahead of each parameter number. The config reader
+        /// matches lines against it, so writers and reader share this one value.
+        /// </summary>
+        private const ushort EPABlockNumber = (ushort) 12;
         
         public CTIMP018BeamformingMicFILTER_3()
         {
@@ -534,7 +541,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            this.GetEPAConfigString(string.Format("{0},{1},", (object) (ushort) 12, (object) this.ID), ref configString);
+            this.GetEPAConfigString(this.GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -544,13 +551,13 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 1, (object) this.FILTER_3_TYPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 2, (object) this.FILTER_3_FCY);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 3, (object) this.FILTER_3_GAIN);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 4, (object) this.FILTER_3_SLOPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 5, (object) this.FILTER_3_SFT);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 6, (object) this.FILTER_3_BW);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) (ushort) 12, (object) (ushort) 7, (object) this.FILTER_3_ENABLE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 1, (object) this.FILTER_3_TYPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 2, (object) this.FILTER_3_FCY);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 3, (object) this.FILTER_3_GAIN);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 4, (object) this.FILTER_3_SLOPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 5, (object) this.FILTER_3_SFT);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 6, (object) this.FILTER_3_BW);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", (object) configBeginning, (object) EPABlockNumber, (object) (ushort) 7, (object) this.FILTER_3_ENABLE);
         }
 
         /// <summary>
@@ -559,7 +566,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (object) (ushort) 12, (object) this.ID);
+            configString = string.Format("{0},{1}", (object) EPABlockNumber, (object) this.ID);
         }
 
         /// <summary>
@@ -569,7 +576,7 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             string.Format("{0},{1},{2},", (object) prefix, (object) subBlockNumber, (object) parameterNumber);
-            if ((int) subBlockNumber != 12)
+            if ((int) subBlockNumber != (int) EPABlockNumber)
                 return;
             switch (parameterNumber)
             {
@@ -653,6 +660,102 @@
         }
 
         /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this filter's ID and returns how many
+        /// values were stored. Lines for another ID are skipped, and the ID itself never changes.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return this.SetEPAConfigString(this.GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads lines written with the given beginning. Lines that do not match, are damaged or
+        /// hold an unacceptable value are skipped and leave the current setting alone. A text value
+        /// that contains a line break comes back cut off at the break.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int stored = 0;
+            if (configString == null)
+                return stored;
+            string lineBeginning = string.Format("{0}{1},", (object) configBeginning, (object) EPABlockNumber);
+            string[] lines = configString.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+                // Only the first comma after the beginning is a separator. Later ones belong to
+                // the value, which is taken as it stands.
+                int comma = line.IndexOf(',', lineBeginning.Length);
+                if (comma < 0)
+                    continue;
+                uint parameterNumber;
+                if (!uint.TryParse(line.Substring(lineBeginning.Length, comma - lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    continue;
+                if (this.SetEPAParameterValue(parameterNumber, line.Substring(comma + 1)))
+                    ++stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The "12,&lt;ID&gt;," text that starts each of this filter's config lines.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (object) EPABlockNumber, (object) this.ID);
+        }
+
+        /// <summary>
+        /// Stores one parameter from its config text. The value is validated before the setter
+        /// runs, so an out-of-range number is refused here instead of being clamped.
+        /// </summary>
+        private bool SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !this.IsValidFILTER_3_TYPE(number))
+                        return false;
+                    this.FILTER_3_TYPE = number;
+                    return true;
+                case 2:
+                    if (!this.IsValidFILTER_3_FCY(value))
+                        return false;
+                    this.FILTER_3_FCY = value;
+                    return true;
+                case 3:
+                    if (!this.IsValidFILTER_3_GAIN(value))
+                        return false;
+                    this.FILTER_3_GAIN = value;
+                    return true;
+                case 4:
+                    if (!this.IsValidFILTER_3_SLOPE(value))
+                        return false;
+                    this.FILTER_3_SLOPE = value;
+                    return true;
+                case 5:
+                    if (!this.IsValidFILTER_3_SFT(value))
+                        return false;
+                    this.FILTER_3_SFT = value;
+                    return true;
+                case 6:
+                    if (!this.IsValidFILTER_3_BW(value))
+                        return false;
+                    this.FILTER_3_BW = value;
+                    return true;
+                case 7:
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !this.IsValidFILTER_3_ENABLE(number))
+                        return false;
+                    this.FILTER_3_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts 0 through 11 inclusive. The TYPE setter clamps before calling this, so a clamped
         /// value always passes.
         /// </summary>
